Saving and loading an actor works only for the class names built into the two switches. Any other actor type fails with the "unknown type" exception, and the only way to support it is to change both switches here. Code that brings its own actor type should be able to supply that type's save and load from outside, always as a complete pair, with a missing half refused. Supplying a type again replaces its earlier pair. A pair covers exactly that class, not its subclasses. Types already built in must keep their present handling, and types nobody has supplied must still fail with the same message.

The dispatch here is closed. The two-argument save passes GetType().Name of the actor on to the three-argument form, and the two-argument load does the same, so the runtime class name alone decides what happens. If no case carries that name, the default section throws a System.Exception with the text "unknown type " followed by the name. The header says it plainly: a new actor type needs a case in both switches before it can be saved and loaded.

That puts the burden in the wrong place. An actor class that lives beside some optional feature cannot bring its own persistence with it, and someone always has to come here and write two matching cases. Adding one and forgetting the other gives a type that saves without complaint and then fails on load, which is the worst moment to find out. I want one call that accepts both halves and makes the type known to both directions at once.

So I add a generic register method taking a save delegate and a load delegate for a type T derived from ActorBase. Its shape follows the existing cases: save receives the actor and its prefab and returns a JsonObject, load receives the actor and the JSON. The key is typeof(T).Name, which is the same short name that GetType().Name yields for an instance of exactly that class, so the two-argument forms find it without any change of their own. The casts to T happen inside the stored wrappers, so whoever registers can hand over typed methods, and an actor of the wrong type still fails with InvalidCastException before its handler runs.

The comment on the two-argument save suggests another route: an unlisted subclass could fall back to the nearest listed base type. I decide against it. The base type's save probably knows nothing of the fields the subclass adds, so the level would save without error and come back with those settings lost. The present exception is better than that. For the same reason a registered pair covers only its exact class, and a subclass of a registered type still has to be registered itself.

I consult the registered handlers only in the default sections, after every case has failed to match. Looking there first would let a registration under a built-in name change the JSON that existing saved data depends on. The price is that registering a built-in type has no effect on dispatch, and nothing signals it. Detecting that would need a third copy of the name list, which is more upkeep than the problem deserves, so the method's comment states the rule instead.

Take an actor of a class called Elevator, which I assume has no case. Today save(_actor, _prefab) becomes save(_actor, "Elevator", _prefab), reaches the default and throws "unknown type Elevator", and load ends the same way. With the new lines, after one register call for Elevator, save returns whatever JsonObject the supplied delegate builds, and load hands the actor and the JSON to the supplied load and then leaves the switch. Without that call, both still throw "unknown type Elevator". A PortalExit actor matches its own case in either situation and never gets as far as the lookup.

A null type name needs care. Today it matches no case and the default throws a System.Exception reading "unknown type " with nothing after it. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change the exception the caller sees. I therefore test for null before the lookup, and the old throw remains the outcome in both directions.

Register checks both delegates before it writes to either table. A null save or a null load throws ArgumentNullException and leaves both tables as they were, so a half-registered name cannot arise. Registering the same type twice replaces the earlier pair rather than throwing, because set-up code in a game may well run again, for instance when a scene is reloaded, and a harmless repeat should not stop it. The dictionaries have no lock, and I take actor set-up to run on Unity's main thread.

JsonFactory calls TypeFactory.save with the actor and its Prefab, and TypeFactory.load with the actor and its JSON. Both calls keep their signatures, so it gains registered types with nothing to adapt. Several comments do become false and need to follow: the header's claim that any other name ends in an exception, the class summary's "Holds no state", and the remarks on both two-argument forms about unlisted types throwing.

Tests should pin down the round trip of a registered type through the two-argument forms, with the supplied save receiving the same actor and prefab that went in. They should also check that an unregistered type and a null name keep the exact present message, that a subclass of a registered type still throws, that a second registration wins, that a null half is refused with nothing stored, and that registering PortalExit does not displace its built-in case.

@@ -2,24 +2,53 @@
  * Routes saving and loading of an actor's parameters to a per-type static save or load method,
  * chosen by a string switch on a class name. Item in JsonFactory.cs calls the two-argument forms,
  * which take the name from the actor's runtime type; the three-argument forms let a caller name
- * the type explicitly. Both switches list the same 45 type names in the same order, and any other
- * name ends in an exception, so a new actor type needs a case in both switches before it can be
- * saved and loaded. Save pairs the actor with its prefab, while load takes only the JSON to apply.
+ * the type explicitly. Both switches list the same 45 type names in the same order. Any other name
+ * is looked up among the pairs added through register and ends in an exception if it is not there,
+ * so a new actor type needs a case in both switches or one register call before it can be saved and
+ * loaded. Save pairs the actor with its prefab, while load takes only the JSON to apply.
  */
 using Boomlagoon.Json;
 using System;
+using System.Collections.Generic;
  
 namespace Factory.Data
 {	
 	/// <summary>
-	/// Holds no state; each method only forwards to the matching type's own static method.
+	/// Forwards each actor to the matching type's own static method. The only state is the set of
+	/// handlers added through register, consulted for names that no case lists.
 	/// </summary>
 	public static class TypeFactory
 	{
+        // Keyed by short class name, like the switches. register fills both tables together, so a
+        // name is either in both or in neither.
+        private static readonly Dictionary<string, Func<ActorBase, ActorBase, JsonObject>> savers =
+            new Dictionary<string, Func<ActorBase, ActorBase, JsonObject>>();
+        private static readonly Dictionary<string, Action<ActorBase, JsonObject>> loaders =
+            new Dictionary<string, Action<ActorBase, JsonObject>>();
+
+        /// <summary>
+        /// Adds the save and load of an actor type that has no case in the switches. The pair is
+        /// stored under typeof(T).Name, so it covers exactly T and none of its subclasses. A listed
+        /// type always keeps its own case. Registering a type again replaces its earlier pair.
+        /// </summary>
+        public static void register<T>(Func<T, T, JsonObject> _save, Action<T, JsonObject> _load)
+            where T : ActorBase
+        {
+            // Both are checked before either table changes, so no type can be saved but not loaded.
+            if (_save == null)
+                throw new ArgumentNullException("_save");
+            if (_load == null)
+                throw new ArgumentNullException("_load");
+
+            string actorType = typeof(T).Name;
+            savers[actorType] = (_actor, _prefab) => _save((T)_actor, (T)_prefab);
+            loaders[actorType] = (_actor, _actorJson) => _load((T)_actor, _actorJson);
+        }
+
         /// <summary>
         /// GetType().Name is the short runtime class name with no namespace, so dispatch follows
         /// the actual subclass. A subclass of a listed type that is not itself listed falls to the
-        /// default case and throws, even when its base type is listed.
+        /// default case and throws unless it is registered, even when its base type is listed.
         /// </summary>
         public static JsonObject save(ActorBase _actor, ActorBase _prefab)
         { return save(_actor, _actor.GetType().Name, _prefab); }
@@ -137,16 +166,20 @@
                     return PortalExit.save((global::PortalExit)_actor,(global::PortalExit) _prefab);
                 
                 // Reached for any unlisted name, and also for a null _actorType, since a switch on
-                // a null string matches no case. The message carries the name so the unhandled
-                // type can be found.
+                // a null string matches no case. A registered save is used if there is one; if
+                // not, the message carries the name so the unhandled type can be found.
                 default:
+                    Func<ActorBase, ActorBase, JsonObject> saver;
+                    // TryGetValue rejects a null key, so a null name goes straight to the throw.
+                    if (_actorType != null && savers.TryGetValue(_actorType, out saver))
+                        return saver(_actor, _prefab);
                     throw new System.Exception("unknown type " + _actorType);
             }
         }
 		
 		/// <summary>
 		/// Mirrors the two-argument save: the runtime class name picks the case, with the same
-		/// exact-name rule and the same exception for unlisted types.
+		/// exact-name rule and the same exception for types neither listed nor registered.
 		/// </summary>
 		public static void load(ActorBase _actor, JsonObject _actorJson)
 		{ load(_actor, _actor.GetType().Name, _actorJson); }
@@ -300,9 +333,15 @@
                     PortalExit.load((global::PortalExit)_actor,_actorJson);
                     break;
                 
-                // Same failure as save for unlisted or null names; that type's load is never
-                // reached, so nothing is applied to the actor.
+                // Same lookup as save, and the same failure for null names or names neither listed
+                // nor registered; in that case nothing is applied to the actor.
                 default:
+                    Action<ActorBase, JsonObject> loader;
+                    if (_actorType != null && loaders.TryGetValue(_actorType, out loader))
+                    {
+                        loader(_actor, _actorJson);
+                        break;
+                    }
                     throw new System.Exception("unknown type " + _actorType);
             }
         }
